The stats screen always shows every stat in the reply to its load request. There is no way to show only a subset, such as the stats of one category, without asking the service again or building a separate controller. I want an optional filter on the stat view controller, settable from outside, that limits which received stats appear as cells. Changing the filter should update the list at once from the last reply, with no new request. Without a filter, the view must behave exactly as it does today.

Today the controller keeps a single list. `OnLoadStats` takes a handled `LoadStatsEvent` and, when `e.Stats` is not null, assigns it straight to `Stats` and calls `scroller.ReloadData()`. `GetNumberOfCells` and `GetCellView` then read `Stats` directly. `Initialize` sets `Stats` to an empty list before raising the unhandled request, so the scroller shows zero cells until the reply arrives. Nothing sits between what the service sends and what the scroller draws.

That is why a subset cannot be shown. Once `Stats` is replaced by a narrowed list, the full reply is gone. The only way back is `Refresh`, which sets the state to Fetching and raises another `LoadStatsEvent` on the bus. Narrowing or widening a view should not cost a round trip through the services, and it should not drop the view back into Fetching.

My plan is to keep two lists. A private `allStats` holds every stat from the last reply that carried data. `Stats` stays the displayed list, because the delegate methods and their comments depend on it and it is public. A public `Filter` of type `Func<Stat, bool>` decides which entries of `allStats` become `Stats`. A small private `ApplyFilter` method derives `Stats` from `allStats`: it uses the same reference when `Filter` is null, and otherwise `allStats.Where(filter).ToList()`. The file already imports `System.Linq`, so only `using System;` is new, for `Func`.

A predicate fits better than a fixed option such as a category or name match. This controller never looks inside a `Stat`; it only passes each one to `StatCellView.AssignData`. Choosing fields here would tie the controller to the shape of `Stat` for no gain. A predicate lets whoever opens the screen decide, and the controller stays as ignorant of `Stat` as it is now.

I also considered filtering inside `GetNumberOfCells` and `GetCellView`. The comment in `GetCellView` says `dataIndex` indexes `Stats` directly and relies on the scroller asking only for indices below the count from `GetNumberOfCells`. Filtering on every delegate call would mean mapping indices or rebuilding the list on each cell request. A materialised `Stats` keeps that comment true and keeps the delegates unchanged.

The `Filter` setter stores the predicate, calls `ApplyFilter`, and reloads the scroller, so a change shows at once. I guard the reload with `scroller != null` because the filter may be set before the view is fully set up. I do not touch `State` there. Re-filtering is not fetching, and if a request is in flight, the reply will run `ApplyFilter` again with the current predicate. `Initialize` now resets `allStats` to an empty list and calls `ApplyFilter`, so `Stats` is still an empty list there. It does not clear `Filter`, so a filter set before the view opens survives initialisation. In `OnLoadStats`, `Stats = e.Stats;` becomes `allStats = e.Stats;` followed by `ApplyFilter()`, still inside the null check. A reply without stats therefore still leaves both lists as they were and only logs the warning before setting Ready.

Example one: a reply with five stats and no filter. Before and after, `Stats` is the very list in `e.Stats` and `GetNumberOfCells` returns 5. The reference identity matters because callers may compare or mutate that list, so the null-filter path must not copy. Example two: the same five-stat reply with a filter that matches two of them. Today this cannot be expressed. With the filter, `Stats` is a new two-element list and `GetNumberOfCells` returns 2. Setting `Filter` back to null makes `Stats` the five-element `allStats` again and reloads, with no `LoadStatsEvent` raised.

There are a few edge cases. A filter that matches nothing gives an empty `Stats` and zero cells, the same as the state before the first reply. A predicate that throws propagates out of `OnLoadStats` or out of the setter. I leave that to the caller rather than swallowing it, since this file does no exception handling elsewhere. `Stats` keeps its public setter for compatibility. Anyone who assigns it directly bypasses `allStats`, and the next reply or `Filter` change overwrites that assignment. That is acceptable, because the reply already overwrote it before. The screen setup that lists this controller with `StatCellView` probably never sets a filter, so it keeps seeing the full list.

The header comment describes the flow as "stores its list, reloads the scroller". That would become incomplete, so I rewrite it to mention the full list, the optional filter, and re-filtering without a fetch. The Initialize comment about starting empty stays accurate and only needs to name the full list. The `GetCellView` comment stays true because `Stats` is still what the count comes from.

A test should pin down five things. With no filter, `Stats` is the same reference as the reply's list. With a filter, only matching stats are counted and `GetCellView` returns them in reply order. Setting `Filter` after a reply changes the count without raising a new `LoadStatsEvent` and leaves `State` unchanged. A filter set before `Initialize` applies to the first reply. A handled reply with null stats keeps the previously filtered list and still sets Ready.

@@ -1,9 +1,11 @@
 /*
  * Lists stats in a scroller by requesting them over the event bus. Initialize and Refresh set the
  * state to Fetching and raise an unhandled LoadStatsEvent. OnLoadStats takes the handled reply,
- * stores its list, reloads the scroller and sets the state to Ready. The scroller delegate methods
- * then read cells from Stats.
+ * keeps its full list, applies the optional Filter to produce Stats, reloads the scroller and sets
+ * the state to Ready. Changing Filter re-applies it to the last reply without fetching again. The
+ * scroller delegate methods then read cells from Stats.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BRIREVAN.Scrollers;
@@ -14,12 +16,31 @@
 
 		public List<Stat> Stats { get; set; }
 
+		// Every stat from the last reply that carried data, before Filter is applied.
+		private List<Stat> allStats = new List<Stat>();
+
+		private Func<Stat, bool> filter;
+
+		// Optional predicate that limits which received stats are shown. Null shows all of them.
+		// Setting it re-applies it to the last reply and reloads the scroller without a new request.
+		public Func<Stat, bool> Filter {
+			get { return filter; }
+			set {
+				filter = value;
+				ApplyFilter();
+				if (scroller != null) {
+					scroller.ReloadData();
+				}
+			}
+		}
+
 		protected override void Initialize() {
 			Log.Debug($"{nameof(StatViewController)}.{nameof(Initialize)}()");
 			base.Initialize();
 
 			// Starts empty so the scroller shows zero cells until the reply arrives.
-			Stats = new List<Stat>();
+			allStats = new List<Stat>();
+			ApplyFilter();
 			State = ViewControllerState.Fetching;
 			Events.Raise(new LoadStatsEvent { Handled = false});
 		}
@@ -53,7 +74,8 @@
 			if (e.Handled) {
 				Log.Debug($"{nameof(StatViewController)}.{nameof(OnLoadStats)}({e})");
 				if (e.Stats != null) {
-					Stats = e.Stats;
+					allStats = e.Stats;
+					ApplyFilter();
 					scroller.ReloadData();
 				} else {
 					Log.Warning($"{nameof(StatViewController)}.{nameof(OnLoadStats)}({e}) no stats received from sender. Services may not be available");
@@ -62,6 +84,17 @@
 				// Set even when no stats arrived, so the view does not stay in Fetching.
 				State = ViewControllerState.Ready;
 			}
+		}
+
+		// Derives the displayed Stats from the full list. Without a filter Stats is the received list
+		// itself, so behaviour matches an unfiltered view.
+		private void ApplyFilter() {
+			if (filter == null) {
+				Stats = allStats;
+				return;
+			}
+
+			Stats = allStats.Where(filter).ToList();
 		}
 
 		#endregion // Methods
